The mock vector group runs every queued render update the moment it is queued. A test therefore cannot see the state between queuing and rendering, and code that wrongly relies on an update having already happened passes unnoticed.

Let a test opt in to holding updates back, see how many are waiting, and run them one render pass at a time, in queue order. Updates queued during a pass wait for the next one. Opting out again runs whatever is held, and disposing the group discards it. Groups that do not opt in must behave exactly as today.

Both QueueRenderUpdate overloads in MockVectorGroup are a single expression, action?.Invoke(model). The name promises a queue, but by the time the call returns the action has already run on the caller's thread. The comment above them says so openly: the action runs immediately instead of waiting for a render pass. That is convenient for most tests, and it is also the one place where this mock differs in timing from what its method name describes.

The cost is a class of mistake the mock cannot expose. Take a group with no shapes and an update that calls AddShape on it. Under the present lines, Count is 1 as soon as QueueRenderUpdate returns. Code that queues the update and then reads Count on the next line looks correct here, although with a real render pass it would probably still read 0. The mock hides the gap instead of letting a test stand inside it.

I want the gap to be available without forcing it on anyone. MockVectorManager takes MockVectorGroup as one of its type arguments, so groups are probably created deep inside code that expects updates to have landed on return. Changing the default would alter all of that at once. So deferral is a property on the group, DefersRenderUpdates, which is false until a test sets it. The class keeps its implicit parameterless constructor, so it still fits wherever it is used as a type argument.

An alternative is a separate deferring subclass of the group. I decide against it because the manager names the concrete group type, so a subclass would need a second manager to carry it. A constructor argument has a similar problem, since whoever creates the group is probably not the test. A property can be set on a group the test gets hold of later, and it can be switched in the middle of a test.

With deferral on, the same example reads differently. After QueueRenderUpdate, Count is still 0 and PendingRenderUpdateCount is 1. A call to RunRenderPass returns 1, after which Count is 1 and nothing is pending. With deferral off, Count is 1 on return just as now, and PendingRenderUpdateCount stays at 0 throughout.

The two overloads differ in their model type, one taking object and the other a type parameter. Keeping a queue for each would lose the order between them, and order is exactly what a test wants to check. So each held entry is a plain Action that closes over the action and its model, and the object overload forwards to the generic one with object as the type argument. There is then a single path that decides between holding and running, and a single queue.

The model is captured when the update is queued, but a reference type model is still the caller's own object. If the caller changes it before the pass, the update sees the changed state. I think that is the honest behaviour for a deferred call, and copying an arbitrary model is not possible anyway. A null action remains a no-op in both modes, and it must not enter the queue, otherwise the pending count would include something that can never do anything.

The next question is what a pass covers when an update queues another update. Draining until the queue is empty would spin forever on an update that requeues itself, which is a natural way to write an animation step. Instead RunRenderPass reads the number waiting at the start and runs at most that many. Suppose A and B are held and A queues C. The first pass runs A and then B and returns 2, leaving one pending; the second pass runs C and returns 1.

I take updates off the queue one at a time and do not copy the whole queue up front. If an update throws, the exception reaches whoever runs the pass, that update is already gone, and the later ones are still held for another pass. Copying and clearing first would silently lose them. It also means that if an update disposes the group in the middle of a pass, the queue is found empty and the pass stops, returning the number it really ran.

Switching deferral off while something is held needs a defined result. Leaving the entries in the queue would strand them, and later updates would run ahead of older ones. So the setter runs a pass when it is given false. The flag has to change before that pass, not after it: an update that queues another one during the pass then has it run immediately, as a group without deferral does, and nothing is left behind. Setting false on a group that never deferred finds an empty queue and does nothing.

DisposeInternalResources currently clears only the shape list. If held updates survived it, a later pass could put shapes back into a group that was already disposed, so it now empties the queue too. Dispose forwards to it and needs no change of its own. Clear is different: it is about shapes, and an update queued before Clear is still due at the next pass, so I leave it alone.

Threads deserve some care. The current methods use no shared state of their own, so calling them from a worker is no worse than running the action there. A plain Queue does not have that property, and callers may well queue from background work. I guard the flag and the queue with one lock, and make the decision and the enqueue inside the same lock so that an update cannot slip into the queue just after deferral is switched off. The actions themselves always run outside the lock, so an update can queue further work or block without holding up other threads. Held updates run on the thread that calls the pass, which the comments should state.

The remarks that describe the group as always running updates at once become incomplete, both at the top of the file and on the class, and so does the one on the overloads. They should now say that immediate running is the default and holding back is the choice. Nothing else about the group needs to move: shapes are added, removed and trimmed through the same list operations as before.

A test should pin down the default first: queue an update and find its effect on return, with nothing pending. Then, with deferral on, it should check that nothing runs before the pass, that updates from both overloads run in the order they were queued, and that a null action leaves the pending count at 0. Further cases are the A, B, C example with its two passes, a throwing update that leaves later ones held, switching off with updates waiting, and disposal followed by a pass that returns 0.

@@ -3,8 +3,9 @@
  * The two providers create a new object on every Acquire, use their constructor size for any
  * requested dimension of zero or less, and ignore Return. The line collection flattens its lines
  * into one point buffer with a start index per line. The polygon collection keeps its rings in an
- * inner line collection, so rings are its parts. The vector group keeps shapes in a list and runs
- * queued updates at once on the calling thread.
+ * inner line collection, so rings are its parts. The vector group keeps shapes in a list and, by
+ * default, runs queued updates at once on the calling thread. It can instead hold them back until
+ * a render pass is asked for, and then runs them on the thread that asks.
  */
 using System.Numerics;
 using Geospatial.Systems.Shapes;
@@ -176,11 +177,18 @@
 }
 
 /// <summary>
-/// A vector group that keeps its shapes in a list and runs queued render updates at once.
+/// A vector group that keeps its shapes in a list. Queued render updates run at once, unless
+/// DefersRenderUpdates is on; then they wait for RunRenderPass.
 /// </summary>
 public class MockVectorGroup : MockVisualElement, IVectorCanvas
 {
     private readonly List<IShape> _shapes = new();
+
+    // Updates held back while deferring, oldest first. Each entry carries its own model, so both
+    // QueueRenderUpdate overloads share this queue and keep their order. The queue object is also
+    // the lock for itself and for the flag below; updates never run inside that lock.
+    private readonly Queue<Action> _pendingUpdates = new();
+    private bool _defersRenderUpdates;
 
     public IReadOnlyList<IShape> Shapes => _shapes;
 
@@ -199,6 +207,40 @@
     public Memory<Point> ClipExtent { get; set; }
     public int Count => _shapes.Count;
 
+    /// <summary>
+    /// Off by default. While on, queued updates are held until RunRenderPass. Switching it off runs
+    /// the held updates before the setter returns, so none are left behind.
+    /// </summary>
+    public bool DefersRenderUpdates
+    {
+        get
+        {
+            lock (_pendingUpdates)
+                return _defersRenderUpdates;
+        }
+        set
+        {
+            // The flag changes first: an update queued by a held one then runs at once instead of
+            // staying in a queue that nobody empties.
+            lock (_pendingUpdates)
+                _defersRenderUpdates = value;
+            if (!value)
+                RunRenderPass();
+        }
+    }
+
+    /// <summary>
+    /// The number of updates held for the next render pass; zero unless updates are deferred.
+    /// </summary>
+    public int PendingRenderUpdateCount
+    {
+        get
+        {
+            lock (_pendingUpdates)
+                return _pendingUpdates.Count;
+        }
+    }
+
     public void AddShape(IShape child) => _shapes.Add(child);
     public void RemoveShape(IShape child) => _shapes.Remove(child);
     public bool ContainsShape(IShape child) => _shapes.Contains(child);
@@ -207,13 +249,58 @@
     /// </summary>
     public void TrimShapesFromEnd(int count) => _shapes.RemoveRange(_shapes.Count - count, count);
     public void Clear() => _shapes.Clear();
-    public void DisposeInternalResources() => _shapes.Clear();
+    /// <summary>
+    /// Drops the held updates along with the shapes, so a later pass cannot refill the group.
+    /// </summary>
+    public void DisposeInternalResources()
+    {
+        lock (_pendingUpdates)
+            _pendingUpdates.Clear();
+        _shapes.Clear();
+    }
     public void Dispose() => DisposeInternalResources();
 
     /// <summary>
-    /// The action runs immediately with the model instead of waiting for a render pass; a null
-    /// action does nothing.
-    /// </summary>
-    public void QueueRenderUpdate(Action<object>? action, object model) => action?.Invoke(model);
-    public void QueueRenderUpdate<Model>(Action<Model>? action, Model model) => action?.Invoke(model);
-}
+    /// The action runs immediately with the model, or is held for the next render pass while
+    /// DefersRenderUpdates is on; a null action does nothing and is never held.
+    /// </summary>
+    public void QueueRenderUpdate(Action<object>? action, object model)
+        => QueueRenderUpdate<object>(action, model);
+
+    public void QueueRenderUpdate<Model>(Action<Model>? action, Model model)
+    {
+        if (action == null)
+            return;
+        lock (_pendingUpdates)
+        {
+            if (_defersRenderUpdates)
+            {
+                _pendingUpdates.Enqueue(() => action(model));
+                return;
+            }
+        }
+        action(model);
+    }
+
+    /// <summary>
+    /// Runs the updates that are waiting when the pass starts, oldest first, on the calling thread,
+    /// and returns how many ran. With A and B held and A queuing C, the first pass runs A and B and
+    /// the second runs C. If an update throws, the ones after it stay held.
+    /// </summary>
+    public int RunRenderPass()
+    {
+        int waiting = PendingRenderUpdateCount;
+        for (int ran = 0; ran < waiting; ran++)
+        {
+            Action? update;
+            lock (_pendingUpdates)
+            {
+                // An update may have disposed the group, which empties the queue.
+                if (!_pendingUpdates.TryDequeue(out update))
+                    return ran;
+            }
+            update();
+        }
+        return waiting;
+    }
+}
